Phone, e-mail and delivery-label entries carry their type as a bare int. The flag enums in this file exist, but nothing links them to those entries. Every caller has to cast both ways and hand-write bit tests with &. Those tests are easy to get wrong, for example by comparing with == or by treating None as a mask. The enums are not marked as flag sets either, so a combined value prints as a number instead of its names.

Callers should be able to read, write and test these types in enum terms. The integers that cross the COM boundary must stay exactly as they are today.

Today IGrooveTele exposes OpenTeleType and SetTeleType as plain ints. IGrooveEmail does the same with OpenEmailType and SetEmailType, and IGrooveLabel with OpenDeliveryType and SetDeliveryType. The matching enums, tagGrooveTeleTypes, tagGrooveEmailTypes and tagGrooveDeliveryTypes, are documented as powers of two that combine, but nothing in the file connects them to the int members. The only guidance is the comment on SetTeleType, which tells the caller to cast with (int)(Work | Voice) and to test bits with & rather than ==. So every consumer repeats the same casts and the same mask arithmetic. That is where mistakes creep in.

The first idea the code suggests is to change the COM interfaces themselves, giving SetTeleType a tagGrooveTeleTypes parameter. I reject that. These are ComImport interfaces bound by vtable slot, and the int signatures are what the host exposes. The implementing class probably declares matching externs, and other code may already pass ints. Changing a declared parameter type risks breaking those declarations, and it does nothing for the read side. Adding members to the interfaces is worse still, since it would shift slots. The interfaces stay untouched.

Instead I will add a static class of extension methods over IGrooveTele, IGrooveEmail and IGrooveLabel. Each entry type gets three helpers. One opens the type as the enum. One sets it from the enum. One tests whether given flags are present. The names follow the file's own Open/Set convention with a Flags suffix: OpenTeleTypeFlags, SetTeleTypeFlags and HasTeleTypeFlag, plus the email and delivery equivalents. I deliberately avoid reusing SetTeleType as the extension name. An instance method SetTeleType(int) would win overload resolution whenever the argument is the literal 0, and sharing the name makes it unclear which one is called. Distinct names keep the existing members and their callers exactly as they are.

Because the helpers only cast, the integers reaching the native side are identical to what a careful caller sends today. Setting Work | Voice through SetTeleTypeFlags still passes 2 | 16 = 18 to SetTeleType. Nothing in any stored format or protocol moves. The GrooveTele coclass interface inherits IGrooveTele, so an object created with new GrooveTele() picks up the helpers too. The same holds for GrooveEmail and GrooveLabel.

The testing helper needs a clear rule. I define it as "every bit of the given flags is set": (value & mask) == mask. Testing Cell against an entry holding Cell | Pref (64 | 8 = 72) gives 72 & 64 = 64, which equals the mask, so it returns true. Testing Cell | Fax (96) against the same entry gives 72 & 96 = 64, which differs from 96, so it returns false. A caller who wants "any of" can still open the value and mask it themselves. "All of" is the reading that matches how FindTele and FindEmail are keyed, by a type value.

The zero mask is the trap. With None, (value & 0) == 0 holds for every value, so a naive test would report every entry as None. The enum comment says None (0) means no bits are set. So I special-case a zero mask to return value == 0. An entry holding 72 tested for None gives false, and an entry holding 0 gives true. A small private helper holds this logic once, shared by all three entry types.

Alongside the helpers I will mark the three bit-flag enums with [Flags]. This is what makes a combined value readable. Today ((tagGrooveDeliveryTypes)26).ToString() yields "26". With the attribute it yields "GrooveDeliveryType_Postal, GrooveDeliveryType_Work, GrooveDeliveryType_Home". Likewise ((tagGrooveTeleTypes)72).ToString() goes from "72" to "GrooveTeleType_Pref, GrooveTeleType_Cell". This is a caller-visible change in the text of combined values, so I state it in the task. Single named values such as Cell print the same as before. The attribute needs System.FlagsAttribute. The file only imports System.Runtime.InteropServices, so I add a using System directive at the top. That directive brings in nothing that clashes with the names in this namespace.

I leave tagGrooveContactDirectorySearchResultItemField and tagGrooveContactIntegrityValidationCode without the attribute. Their comments say plainly that they are sequential codes not meant to be combined. Marking them as flags would make a nonsense value such as 3 on the validation code print as "GrooveContactIntegrityValidationCode_Succeeded, GrooveContactIntegrityValidationCode_Failed". FindEmail and FindTele take GrooveEmailTypes and GrooveTeleTypes rather than the tag enums. Those types are probably defined elsewhere, so I do not touch them here.

The comment on SetTeleType currently tells the caller to cast the combination to int and test bits with &. That remains true for direct calls, but it should now point to the typed route. I will reword it to say the cast is still what reaches the host, and that the flag helpers do the cast and the bit test for you. The new class gets its own summary explaining that it only casts, with the 18 example, so a reader does not suspect a different wire value.

Placement: the class goes directly after tagGrooveTeleTypes. It then sits next to the enums it wraps and before the IGrooveEmail and IGrooveLabel declarations it extends, which is legal in C#. The class is static and top-level in the namespace, as extension methods require. The file already relies on optional parameters, so the language level easily supports extension methods.

Edge cases beyond zero: a value with bits outside the enum, say 16384 from a newer host, still round-trips. OpenTeleTypeFlags casts it into the enum unchanged, and SetTeleTypeFlags casts it back to the same int. ToString of such a value falls back to digits. The helpers do not guard against a null receiver. Calling one on null throws a NullReferenceException from the underlying interface call, just as calling OpenTeleType directly on null would, so behaviour matches the existing members.

A test should pin down a few things. SetTeleTypeFlags(Work | Voice) must hand 18 to SetTeleType. OpenEmailTypeFlags on an entry holding 5 must return Internet | Pref. HasTeleTypeFlag(Cell) must be true on 72, and HasTeleTypeFlag(Cell | Fax) false on 72. HasDeliveryTypeFlag(None) must be true only on 0. The ToString of (tagGrooveDeliveryTypes)26 must be "GrooveDeliveryType_Postal, GrooveDeliveryType_Work, GrooveDeliveryType_Home". A fake IGrooveTele implemented in managed code is enough for these checks, with no COM host needed.

@@ -8,6 +8,7 @@
  * combined.
  */
 namespace GrooveContactServices {
+    using System;
     using System.Runtime.InteropServices;
     
     
@@ -113,7 +114,8 @@
         /// <summary>
         /// Cast the flag combination to int, e.g. (int)(Work | Voice) is 2 | 16 = 18. When reading
         /// the value back from OpenTeleType, test single bits with &amp; rather than comparing with
-        /// ==.
+        /// ==. The extension methods in GrooveContactTypeFlags do this cast and bit test in terms
+        /// of tagGrooveTeleTypes, passing the same int to this method.
         /// </summary>
         [DispId(1610743810)]
         void SetTeleType([In()] int i_TeleType);
@@ -289,6 +291,7 @@
     /// Powers of two so types can be OR-ed together, e.g. Postal | Work | Home is 2 | 8 | 16 = 26.
     /// None (0) means no bits are set.
     /// </summary>
+    [Flags]
     public enum tagGrooveDeliveryTypes {
         
         GrooveDeliveryType_None = 0,
@@ -309,6 +312,7 @@
     /// <summary>
     /// Flags where Pref (4) combines with a kind, e.g. Internet | Pref is 1 | 4 = 5.
     /// </summary>
+    [Flags]
     public enum tagGrooveEmailTypes {
         
         GrooveEmailType_None = 0,
@@ -324,6 +328,7 @@
     /// Fourteen single-bit flags from 1 to 8192, so any combination fits in the int used by
     /// IGrooveTele, e.g. Cell | Pref is 64 | 8 = 72.
     /// </summary>
+    [Flags]
     public enum tagGrooveTeleTypes {
         
         GrooveTeleType_None = 0,
@@ -355,6 +360,67 @@
         GrooveTeleType_ISDN = 4096,
         
         GrooveTeleType_PCS = 8192,
+    }
+    
+    /// <summary>
+    /// Typed views of the flag codes that IGrooveTele, IGrooveEmail and IGrooveLabel exchange as
+    /// plain ints. Each helper only casts, so the native calls receive exactly the integers they
+    /// received before, e.g. SetTeleTypeFlags(Work | Voice) passes 18.
+    /// </summary>
+    public static class GrooveContactTypeFlags {
+        
+        public static tagGrooveTeleTypes OpenTeleTypeFlags(this IGrooveTele i_pITele) {
+            return (tagGrooveTeleTypes)i_pITele.OpenTeleType();
+        }
+        
+        public static void SetTeleTypeFlags(this IGrooveTele i_pITele, tagGrooveTeleTypes i_TeleType) {
+            i_pITele.SetTeleType((int)i_TeleType);
+        }
+        
+        /// <summary>
+        /// True when every bit of i_TeleType is set, e.g. Cell matches Cell | Pref (72). None
+        /// matches only an entry with no bits set.
+        /// </summary>
+        public static bool HasTeleTypeFlag(this IGrooveTele i_pITele, tagGrooveTeleTypes i_TeleType) {
+            return HasAllBits(i_pITele.OpenTeleType(), (int)i_TeleType);
+        }
+        
+        public static tagGrooveEmailTypes OpenEmailTypeFlags(this IGrooveEmail i_pIEmail) {
+            return (tagGrooveEmailTypes)i_pIEmail.OpenEmailType();
+        }
+        
+        public static void SetEmailTypeFlags(this IGrooveEmail i_pIEmail, tagGrooveEmailTypes i_EmailType) {
+            i_pIEmail.SetEmailType((int)i_EmailType);
+        }
+        
+        /// <summary>
+        /// Same rule as HasTeleTypeFlag, e.g. Internet matches Internet | Pref (5).
+        /// </summary>
+        public static bool HasEmailTypeFlag(this IGrooveEmail i_pIEmail, tagGrooveEmailTypes i_EmailType) {
+            return HasAllBits(i_pIEmail.OpenEmailType(), (int)i_EmailType);
+        }
+        
+        public static tagGrooveDeliveryTypes OpenDeliveryTypeFlags(this IGrooveLabel i_pILabel) {
+            return (tagGrooveDeliveryTypes)i_pILabel.OpenDeliveryType();
+        }
+        
+        public static void SetDeliveryTypeFlags(this IGrooveLabel i_pILabel, tagGrooveDeliveryTypes i_DeliveryType) {
+            i_pILabel.SetDeliveryType((int)i_DeliveryType);
+        }
+        
+        /// <summary>
+        /// Same rule as HasTeleTypeFlag, e.g. Work matches Postal | Work | Home (26).
+        /// </summary>
+        public static bool HasDeliveryTypeFlag(this IGrooveLabel i_pILabel, tagGrooveDeliveryTypes i_DeliveryType) {
+            return HasAllBits(i_pILabel.OpenDeliveryType(), (int)i_DeliveryType);
+        }
+        
+        private static bool HasAllBits(int i_Value, int i_Mask) {
+            if (i_Mask == 0) {
+                return i_Value == 0;
+            }
+            return (i_Value & i_Mask) == i_Mask;
+        }
     }
     
     /// <summary>
